A layup region accepts heights it cannot work with, and nothing reports it. NaN is stored as a start or end height, and a height or total height too large for an int of micrometres comes back as a meaningless number. Bad geometry then travels on without a trace.

Setting NaN should fail at once, including when saved data is loaded, leaving the region unchanged and raising no notification. Reading a micrometre value that does not fit should fail too. Each error should name the property and the region's bounds. Infinite millimetre bounds stay allowed, and every height that fits must convert as today.

The two height setters pass whatever they get through Math.Round with 8 places, store it and raise the notification. For an ordinary number that is fine. For NaN, Math.Round simply returns NaN, so the region ends up with a bound that is not a position at all, and listeners are told about it as if it were a normal update.

A stored NaN does harm because of the exact comparisons that the setter comment mentions. Rounding is there so that float noise does not make equal regions look different, yet NaN is unequal to everything, itself included. A region holding it cannot match even a faithful clone, and any <, > or == comparison against the bound comes out false. Whoever notices is probably far from the code that computed the bad value.

The micrometre getters have a different weakness. They multiply by 1000, round to 5 places and cast to int. In C#'s default unchecked context, a cast from a double outside the int range gives an unspecified value instead of an error. Take EndHeightMM at 3000000: the product is 3000000000, above int.MaxValue, and EndHeightUM returns some arbitrary int, commonly -2147483648 on desktop hardware. Nothing tells the reader that it is not a real height.

HeightUM adds one more case, because it subtracts two ints. With a start of -1500000 mm and an end of 1500000 mm, both bounds convert correctly, to -1500000000 and 1500000000. Their difference is 3000000000, which wraps to -1294967296 under unchecked arithmetic. The region then claims a negative height although its end lies above its start, so checking only the two conversions would not be enough.

I want each failure raised at the earliest point where the value is truly wrong. For NaN that is the setter, since no use of the region can make sense of it. For a large height it is the micrometre read, since the millimetre value itself is still perfectly usable. That split decides where the checks go.

The tempting alternative is to limit the setters to whatever fits in an int of micrometres. I decide against it because it would refuse values that work today for code that only uses millimetres. An infinite end, for instance, is a plausible way to say that a band has no upper limit, and HeightMM gives infinity for it when the start is finite. I have not checked whether any caller relies on that, so the setters let infinity pass and only the int properties object to it.

Clamping to int.MaxValue is the other easy answer, and it is worse. It trades one wrong number for a more believable one and still hides the problem. A plain checked expression would throw, but with the runtime's generic overflow text, which says nothing about the property or the region. A layup probably has several height bands, so the message needs the bounds to show which one is at fault.

The setters therefore go through RoundHeight, which throws an ArgumentException for NaN and otherwise does the same rounding to 8 places. The helper receives the property name through CallerMemberName, the same mechanism OnPropertyChanged uses, so neither setter has to spell its own name. The throw comes before the assignment and before OnPropertyChanged, so a refused value leaves the old bound in place and no listener hears of it. The message says as much and gives the bounds that remain.

ToMicrometres keeps the arithmetic of the present getters and puts a range test before the cast. The detail to get right is the edge. The cast cuts off the fraction, so a product of 2147483647.9 becomes 2147483647 today and is a valid result. If I compared the rounded product directly with int.MaxValue, that height would start to fail. Truncating first and comparing afterwards keeps every height that converts now. A height of 2147483.648 mm gives 2147483648, one too many, and throws. On the negative side, -2147483.648 mm is still accepted.

For everyday values nothing moves. A start of 0.2 mm gives 200, and 1.0005 mm gives a product of 1000.5, which is cut to 1000 before and after. For 3000000 mm the new getter throws an OverflowException whose text names EndHeightUM, quotes 3000000 mm, gives the range -2147483.648 mm to 2147483.647 mm and ends with the region's two bounds. HeightUM does its subtraction in long, tests the result, and reports the same way with its own name and HeightMM as the offending value. If one of the bounds does not fit by itself, the error names that bound's property, which is the more useful answer.

Loading is where the stricter setter is most noticeable. Both millimetre properties are serialized, so a document with a NaN height now fails to load where it used to produce an unusable region. Json.NET should wrap the exception with the member it was setting, and keep mine as the inner one. The stored shape is untouched, and so are the property names, which the database migration also reads as RegionData columns. The micrometre properties carry JsonIgnore, so Json.NET does not evaluate them when it writes a region with an infinite bound.

Getters that throw deserve some care in a class that raises change notifications. A handler that reads HeightUM when a bound changes can now fail inside the setter call, after the new bound is stored. That is acceptable, since the handler would otherwise work with a wrapped number, but it means a view bound to a micrometre property will probably show a binding error for such a region. I leave an end below the start alone: the bounds are set one at a time, so a setter cannot tell a mistake from a region halfway through being changed.

The messages are formatted with the invariant culture. Heights are decimal numbers, and a comma in one log against a point in another makes them hard to compare or search. This needs System.Globalization, and the comment at the head of the file gains a sentence on both kinds of failure so that the contract can be read without going through the helpers.

Tests should pin down NaN on each setter: the exception, the property name in it, the unchanged bound and the absence of a notification. For the conversions they should cover 2147483.6479 mm and -2147483.648 mm as accepted, 2147483.648 mm and positive infinity as refused, and the range from -1500000 mm to 1500000 mm, where both bounds convert and only HeightUM throws. A case storing infinity in EndHeightMM and reading it back guards the decision to keep that legal, and 1.0005 mm giving 1000 guards the truncation.

@@ -3,9 +3,12 @@
  * optional priority. It is serialized with Json.NET and raises a change notification each time a
  * stored property is set. The micrometre and height values are recomputed on each read and left
  * out of the JSON. The copy constructor clones the rule, so a copy and its source do not share it.
+ * Setting a height to NaN throws, and so does reading a micrometre value that does not fit an int.
+ * Both errors name the property and give the bounds of the region.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Aura2.Settings.Memento;
 using Newtonsoft.Json;
@@ -28,13 +31,14 @@
 			{
 				// Rounding to 8 places on store keeps the exact comparisons in Equals from failing
 				// on tiny float noise. The notification fires even when the value is unchanged.
-				startHeightMM = Math.Round(value, 8);
-				OnPropertyChanged();
-			}
-		}
-
-		[JsonIgnore]
-		public int StartHeightUM => (int)Math.Round(StartHeightMM * 1000, 5);
+				// A NaN throws before anything is stored or notified.
+				startHeightMM = RoundHeight(value);
+				OnPropertyChanged();
+			}
+		}
+
+		[JsonIgnore]
+		public int StartHeightUM => ToMicrometres(StartHeightMM);
 		
 		public override bool Equals(object obj)
 		{
@@ -83,13 +87,14 @@
 			get => endHeightMM;
 			set
 			{
-				endHeightMM = Math.Round(value, 8);
-				OnPropertyChanged();
-			}
-		}
-
-		[JsonIgnore]
-		public int EndHeightUM => (int)Math.Round(EndHeightMM * 1000, 5);
+				// A NaN throws before anything is stored or notified.
+				endHeightMM = RoundHeight(value);
+				OnPropertyChanged();
+			}
+		}
+
+		[JsonIgnore]
+		public int EndHeightUM => ToMicrometres(EndHeightMM);
 
 		[JsonProperty]
 		public ILayupRule LayupRule
@@ -120,7 +125,21 @@
 		public double HeightMM => Math.Round(EndHeightMM - StartHeightMM, 14);
 
 		[JsonIgnore]
-		public int HeightUM => EndHeightUM-StartHeightUM;
+		public int HeightUM
+		{
+			get
+			{
+				// Two bounds that each fit an int can still lie too far apart for one, so the
+				// difference is taken as a long and tested before it is narrowed.
+				var heightUM = (long)EndHeightUM - StartHeightUM;
+				if (heightUM < int.MinValue || heightUM > int.MaxValue)
+				{
+					throw CreateOverflowException(nameof(HeightUM), HeightMM);
+				}
+
+				return (int)heightUM;
+			}
+		}
 		
 		public RegionData()
 		{
@@ -141,6 +160,64 @@
 		{
 			return new RegionData(this);
 		}
+
+		#region HeightChecks
+		// Rounds a height for storage. NaN is refused because it equals nothing, itself included, so
+		// a region holding it would never match its own copy. Infinity passes, since it can still be
+		// compared in millimetres; only the micrometre properties cannot express it.
+		private double RoundHeight(double heightMM, [CallerMemberName] string property = null)
+		{
+			if (double.IsNaN(heightMM))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} must be a number of millimetres, but NaN was given. The region keeps its bounds of {1}.",
+						property,
+						DescribeBounds()),
+					property);
+			}
+
+			return Math.Round(heightMM, 8);
+		}
+
+		// Converts a height to whole micrometres, cutting off any fraction. The range is tested after
+		// the cut, so a height just below the next micrometre past int.MaxValue still converts.
+		private int ToMicrometres(double heightMM, [CallerMemberName] string property = null)
+		{
+			var heightUM = Math.Truncate(Math.Round(heightMM * 1000, 5));
+			if (heightUM < int.MinValue || heightUM > int.MaxValue)
+			{
+				throw CreateOverflowException(property, heightMM);
+			}
+
+			return (int)heightUM;
+		}
+
+		private OverflowException CreateOverflowException(string property, double heightMM)
+		{
+			return new OverflowException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} cannot be given in whole micrometres: {1} mm is outside the range {2} mm to {3} mm. The bounds of the region are {4}.",
+					property,
+					heightMM,
+					int.MinValue / 1000.0,
+					int.MaxValue / 1000.0,
+					DescribeBounds()));
+		}
+
+		// Uses the millimetre values only, because the micrometre ones may be what failed.
+		private string DescribeBounds()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} mm to {1} mm",
+				StartHeightMM,
+				EndHeightMM);
+		}
+		#endregion
+
 		#region NotifyImplementation
 		public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
